The level-up screen carries more plumbing than its job needs. It keeps the max-bet group and the reward group as object state although only the step that hides the max-bet panel uses them, and it looks them up even for levels where that panel stays. The component and parent lookups are each spelled out twice, and the close handler is wordier than it need be. Simplify this so the set-up is easy to follow. Displayed values, layout and callback timing must stay the same; the one accepted difference is that a missing group only matters when the panel is hidden.

Construct opens with a single call to initTextAndUIMembers, and that method does two different jobs. It fetches the two text components that the screen writes to, and it finds two parent objects, maxBetUI and rewardUI, which it stores in private fields. The text components belong there, because the display properties assigned a few lines later need them. The parent objects are another matter: the only reader is removeNewMaxBetUI, which runs at the end of Construct and only when LevelComponent.hasBetUnlock returns false for the new level.

So two fields exist purely to carry a value from the top of Construct to its last statement, and on some levels nothing ever reads them. Someone opening the class has to check whether maxBetUI and rewardUI change over the life of the screen before trusting them. They do not; they are locals that happen to be written as fields. That is the main thing I want to remove.

The second awkwardness is repetition inside the same method. The cast of GetComponent(typeof(ITextComponent)) appears once for the level text and once for the reward text, and the walk from an object to its parent's GameObject appears once for the max-bet object and once for the reward text. The max-bet version also goes through gameObject on something that is already a GameObject, which returns the same object and only adds noise. A comment explains the parent rule for both lines, but the rule itself has no name.

My plan is to give each lookup one small private static method: one returns the text component of an object, the other returns the group an object belongs to. Construct then assigns levelDisplay and rewardDisplay directly, and removeNewMaxBetUI obtains the two groups as locals right where it hides one and moves the other. The warning that siblings are affected moves onto the group method, since that is where the parent is chosen.

I could keep the groups as fields and merely share the lookups, but that leaves the needless state in place. I could also make them locals in Construct and pass them down, which keeps the lookup at exactly the same moment. That gives removeNewMaxBetUI two parameters that only one caller ever supplies, and it still does the work for levels that keep the panel. Looking them up at the point of use is the shorter and clearer choice.

That choice has one observable consequence, and I accept it deliberately. If maxBetObject or the reward text sits at the root of the hierarchy, its transform.parent is null and reading gameObject from it throws. Today that happens at the start of Construct for every level. Afterwards it happens only when the panel has to be hidden, and by then the level, bonus and callback are already stored. A correctly assembled screen never meets this. Within removeNewMaxBetUI I fetch both groups before touching either, so a missing reward group does not leave the panel half rearranged.

I do not want to drop the cached text components along with the groups. The display properties are public, so other code may set them repeatedly, perhaps to animate a count, and a component lookup on each assignment would be a poor trade. They stay as fields and are still filled before anything else in Construct. I also keep the typeof form of GetComponent with its cast instead of moving to the generic call, because older engine versions restrict the generic form to component types, and I would have to check which version the project targets. If the reward text has no such component, the failure probably still surfaces inside Construct, when the bonus is displayed.

Take newLevel 10 with a bonus of 500, and suppose hasBetUnlock(10) is false. At present both parents are stored in fields, displayedLevelProp receives 9, and then the max-bet parent is deactivated and the reward parent takes the placeholder's position. With the new code displayedLevelProp still receives 9, the same two parents are found a little later, the same one is deactivated, and the other goes to the same position. If hasBetUnlock(10) is true instead, the present code finds both parents and never uses them, while the new code does not look for them; in both versions the panel stays active and the reward group does not move.

Two smaller spots belong to the same tidying. The condition compares a boolean with false, and a plain negation reads better. The close handler wraps one call in a three-line block, which fits in a single expression. I keep it as a lambda and do not hand the stored delegate straight to Close, because the lambda reads onCloseCallback when the screen has closed, not when the button is pressed, and its type need not match the parameter Close expects.

Nothing public changes: the inspector fields keep their names, so assigned references in scenes and prefabs hold, and the signature of Construct is the same. The two fields that go are private and carry no serialization attribute, so no saved asset depends on them. The screen test obtains the component by its type through Find, and that is unaffected.

A test worth having would construct the screen once for a level with a bet unlock and once for a level without. The first should leave the parent of maxBetObject active and the reward group where it was; the second should deactivate that parent and place the reward group at the position of rewardPlaceHolder. Checking the parent and not maxBetObject itself matters, since the rule that the whole group goes is the part most easily broken here.

@@ -18,8 +18,6 @@
         public GameObject rewardTextObject;
         public GameObject maxBetObject;
         public GameObject rewardPlaceHolder;
-        private GameObject maxBetUI;
-        private GameObject rewardUI;
 
         public GameObject atmosphereParticleEffect;
 
@@ -63,40 +61,51 @@
         /// The stored callback runs only once the Screen has finished closing.
         /// </summary>
         void onClose() {
-            this.screen.Close(() => {
-                this.onCloseCallback();
-            });
+            this.screen.Close(() => this.onCloseCallback());
         }
 
         public override void Construct(int newLevel, long bonusAmount, OnClose onCloseCallback) {
-            this.initTextAndUIMembers();
+            // The display properties set below write to these, so they have to be found first.
+            this.levelDisplay = getTextComponent(this.levelTextObject);
+            this.rewardDisplay = getTextComponent(this.rewardTextObject);
+
             this.newLevel = newLevel;
             this.bonusAmount = bonusAmount;
             this.onCloseCallback = onCloseCallback;
             this.displayedBonusAmountProp = bonusAmount;
             this.displayedLevelProp = newLevel - 1;
 
-            if ( LevelComponent.hasBetUnlock( newLevel ) == false ) {
+            if ( !LevelComponent.hasBetUnlock( newLevel ) ) {
                 this.removeNewMaxBetUI();
             }             
         }
 
         /// <summary>
         /// Hides the whole max-bet group and moves the reward group to the placeholder's world
-        /// position to fill the gap.
+        /// position to fill the gap. Both groups are looked up before either is touched, and only
+        /// here, because a level that keeps the max-bet panel does not need them.
         /// </summary>
         private void removeNewMaxBetUI() {
-            this.maxBetUI.SetActive(false);
-            this.rewardUI.transform.position = this.rewardPlaceHolder.transform.position;
+            GameObject maxBetUI = getGroup(this.maxBetObject);
+            GameObject rewardUI = getGroup(this.rewardDisplay.gameObject);
+
+            maxBetUI.SetActive(false);
+            rewardUI.transform.position = this.rewardPlaceHolder.transform.position;
         }
 
-        private void initTextAndUIMembers() {
-            this.levelDisplay = (ITextComponent) levelTextObject.GetComponent(typeof(ITextComponent));
-            this.rewardDisplay = (ITextComponent)rewardTextObject.GetComponent(typeof(ITextComponent));
-            // Both groups are taken as the parents of the given objects, so hiding or moving them
-            // affects their siblings too.
-            this.maxBetUI = this.maxBetObject.gameObject.transform.parent.gameObject;
-            this.rewardUI = this.rewardDisplay.gameObject.transform.parent.gameObject;
+        /// <summary>
+        /// Returns the text component that sits on the given object itself.
+        /// </summary>
+        private static ITextComponent getTextComponent(GameObject textObject) {
+            return (ITextComponent) textObject.GetComponent(typeof(ITextComponent));
+        }
+
+        /// <summary>
+        /// Returns the parent of the given object as its group, so hiding or moving the result
+        /// affects the object's siblings too.
+        /// </summary>
+        private static GameObject getGroup(GameObject member) {
+            return member.transform.parent.gameObject;
         }
     }
 }
